Perfect placements build a streak that speeds the tile up, picks the combo sound and eventually widens the tile. The player never sees it, though. The streak appears nowhere on screen, and it is forgotten when the run ends. Only the score is saved between sessions.

Players should be able to follow their current streak while they play. The end screen and the main menu should show their longest streak, and that record should be kept between sessions the way the high score is. Scenes that do not provide a place to show it must keep working as they do today.

Today the streak lives only in comboCount. PlaceTile resets it to 0 on any cut and raises it by one on a perfect placement. CalcSpeed reads it for comboSpeed, PlayComboSound uses comboCount % 15 to pick a clip, and from COMBO_GROW on it widens the tile. None of this reaches the UI. Update writes highCount into scoreText after a successful placement, and nothing else is shown. InitGame sets comboCount back to 0 at the start of every run, so the longest streak a player reached is gone before anyone could read it.

Persistence already has a model in the file. ShowHighscore reads PREF_HIGHSCORE from PlayerPrefs, overwrites it only when the run beats it, and writes either "New highscore" or "Best " plus the stored value into highScore. ShowMainMenu shows the same stored value under "Best ". A best streak fits the same shape: its own key, its own comparison at game end, and its own line on the menu.

Where to show it matters for callers. The obvious shortcut would be to append the streak to highScore.text. But that label's text is what the main menu and end screen show today, and the host code checks highScore.enabled to decide what it reports. I would rather not change what that label says. So I add a separate optional public Text, comboText. The host code assigns scoreText, highScore and the panels, but nothing would assign this new field. That means every use must tolerate it being unassigned, and the streak should still be tracked and saved in that case. Unity's overloaded null comparison on a Text reference covers an unassigned inspector field as well as a plain null.

I also need a per-run maximum. comboCount falls back to 0 on every cut, so at game end it only holds the final streak, not the longest one. I add a private maxComboCount and reset it in InitGame beside comboCount = 0, so each run starts clean.

For updating that maximum, I considered doing it inside PlaceTile, right after each comboCount++. There are two such places, one per axis, and I would have to keep them in step. A simpler point is Update, right after PlaceTile returns true. The existing comment there already says CalcSpeed reads the comboCount that PlaceTile just updated. A new UpdateCombo call after scoreText.text is set sees the same value. It raises maxComboCount when comboCount exceeds it, then refreshes the live label. When PlaceTile returns false, GameEnd runs instead. That is fine, because a miss cannot lengthen a streak.

For the live label, ShowCurrentCombo writes "Combo x" plus comboCount and enables the label only when comboCount is at least 2. One lucky perfect placement hardly counts as a streak, and a label flashing "x1" on every lucky hit would be noise. A cut resets comboCount to 0, so the same call hides the label again without a separate path. ToGame calls ShowCurrentCombo after InitGame has zeroed the count. That hides whatever best-combo text the main menu was showing, just as ToGame already disables highScore.

At game end, GameEnd already calls ShowHighscore. Right after it I call SaveBestCombo. It reads PREF_BESTCOMBO with a default of 0, compares maxComboCount against it with a strict greater-than, and writes the key only when the run beats it. A tie keeps the stored value, the same rule ShowHighscore applies to the score. It then calls ShowBestCombo, which writes "New best combo " or "Best combo " followed by the stored value, and enables the label. The new key is a separate PlayerPrefs entry, so the existing "highscore" entry and any saved data that relies on it are untouched.

ShowMainMenu gets a ShowBestCombo(false) call after it fills highScore. The menu then shows the stored record whenever it appears, both from Start and from the end screen's menu button. On a first launch that reads "Best combo 0", which matches how the menu already shows "Best 0" before any score exists.

Take an example run: four perfect placements, then a cut that still leaves width, then two perfect placements, then a miss that ends the game. The stored best streak is 3. At present the player hears the combo clips, and then the streak value disappears. With the new lines, comboCount runs 1, 2, 3, 4. The label stays hidden at 1, then reads "Combo x2", "Combo x3" and "Combo x4", and maxComboCount ends at 4. The cut sets comboCount to 0 and hides the label. The next two placements show "Combo x2" again, while maxComboCount stays 4. On the miss, 4 > 3, so PREF_BESTCOMBO becomes 4 and the end screen reads "New best combo 4".

Now the same run with a stored best of 4. The comparison fails, nothing is written, and the label reads "Best combo 4".

There are some edge cases. If comboText is unassigned, both display methods return at once. maxComboCount is still maintained and PREF_BESTCOMBO is still saved, so assigning a label later shows a record that is already correct. Returning to the menu through ShowMainMenu without playing shows the stored value again and writes nothing. A run that ends on its very first click has maxComboCount 0, which can never beat a stored value of 0 or more, so nothing is written. None of the speed or growth logic changes, because only PlaceTile and InitGame write comboCount and the new code never writes it.

I am leaving some things alone. highScore keeps its texts and its enabled state in every path. scoreText is untouched. The order of calls in Update and GameEnd stays the same, with the new calls inserted after scoreText.text is set and after ShowHighscore. The ad handling on Escape is unrelated and stays as it is.

A test should pin down several things. With comboText unassigned, the host's flow of ToGame and then ShowMainMenu behaves exactly as before. The stored best streak is overwritten only when a run beats it, with a tie leaving it alone. maxComboCount survives a cut in the middle of a run. InitGame resets the per-run maximum, so a second run cannot inherit the first run's streak. And when a label is assigned, it is hidden below a streak of 2 and shows "Combo x" followed by the count from 2 upward.

@@ -12,6 +12,7 @@
 
 public class Stack : MonoBehaviour {
 	private const string PREF_HIGHSCORE = "highscore";
+	private const string PREF_BESTCOMBO = "bestcombo";
 	private const int LEFT_MOUSE_BUTTON = 0;
 
 	/// <summary>
@@ -31,6 +32,12 @@
 
 	public Text highScore;
 	public Text scoreText;
+	/// <summary>
+	/// Optional label for combo streaks. During a run it shows the current streak of perfect
+	/// placements; on the main menu and the end screen it shows the best streak ever stored.
+	/// It may stay unassigned, in which case streaks are still tracked and saved.
+	/// </summary>
+	public Text comboText;
 	public GameObject mainMenuPanel;
 	public GameObject endScreenPanel;
 	public Camera mainCamera;
@@ -72,6 +79,11 @@
 	private Color32 currColor;
 	private int highCount;
 	private int comboCount;
+	/// <summary>
+	/// Longest run of perfect placements in the current game; compared with the stored best when
+	/// the game ends.
+	/// </summary>
+	private int maxComboCount;
 	private bool isMovingOnX;
 	private float tileTransition;
 	private float comboSpeed;
@@ -130,6 +142,7 @@
 
 				SpawnTile();
 				scoreText.text = highCount.ToString();
+				UpdateCombo();
 			} else {
 				// GAME OVER
 				GameEnd();
@@ -170,6 +183,8 @@
 
 		highScore.text = "Best " + PlayerPrefs.GetInt(PREF_HIGHSCORE);
 		highScore.enabled = true;
+
+		ShowBestCombo(false);
 	}
 
 	public void ToGame() {
@@ -183,6 +198,8 @@
 		mainMenuPanel.SetActive(false);
 		endScreenPanel.SetActive(false);
 		highScore.enabled = false;
+		// InitGame has reset the streak, so this hides the best combo left from the menu.
+		ShowCurrentCombo();
 	}
 
 	/// <summary>
@@ -199,6 +216,7 @@
 		InitRubblePosition();
 		EndCamera();
 		ShowHighscore();
+		SaveBestCombo();
 
 		AdManager.Instance.ShowBanner();
 	}
@@ -219,6 +237,7 @@
 		highCount = 0;
 		tileSpeed = INIT_TILE_SPEED;
 		comboCount = 0;
+		maxComboCount = 0;
 		tileTransition = 0f;
 		comboSpeed = 0f;
 		highSpeed = 0f;
@@ -639,4 +658,50 @@
 		}
 		highScore.enabled = true;
 	}
+
+	/// <summary>
+	/// Records the streak PlaceTile just updated. A cut has already reset comboCount to 0, which
+	/// hides the label until the next streak.
+	/// </summary>
+	private void UpdateCombo() {
+		if (comboCount > maxComboCount) {
+			maxComboCount = comboCount;
+		}
+		ShowCurrentCombo();
+	}
+
+	private void ShowCurrentCombo() {
+		if (comboText == null) {
+			return;
+		}
+
+		// A single perfect placement is not yet a streak, so the label appears from two on.
+		comboText.text = "Combo x" + comboCount;
+		comboText.enabled = comboCount >= 2;
+	}
+
+	/// <summary>
+	/// Mirrors ShowHighscore for the longest streak: the stored best is overwritten only when this
+	/// run beats it; a tie shows the existing best.
+	/// </summary>
+	private void SaveBestCombo() {
+		int prevBestCombo = PlayerPrefs.GetInt(PREF_BESTCOMBO, 0);
+		bool isNewBest = maxComboCount > prevBestCombo;
+
+		if (isNewBest) {
+			PlayerPrefs.SetInt(PREF_BESTCOMBO, maxComboCount);
+		}
+		ShowBestCombo(isNewBest);
+	}
+
+	private void ShowBestCombo(bool isNewBest) {
+		if (comboText == null) {
+			return;
+		}
+
+		comboText.text = isNewBest
+			? "New best combo " + PlayerPrefs.GetInt(PREF_BESTCOMBO)
+			: "Best combo " + PlayerPrefs.GetInt(PREF_BESTCOMBO);
+		comboText.enabled = true;
+	}
 }
